The gold exchange ticket updates its state by hand in a dozen places. Every side switch, quantity step, price step, typed edit and book-row click repeats the same sequence: set the field, write the number back as text and disarm the confirmation. The "best price for this side" choice is also written out twice, once for the empty-price pre-fill and once for the "Melhor preço" button. If one copy is ever changed and another is not, the ticket can behave inconsistently, or an armed confirmation could survive an edit. I want each kind of ticket change expressed once, with no visible difference to the player.

The exchange panel keeps its order ticket in fields that survive across GUI frames: `gxBuy` for the side, `gxQty` and `gxPrice` as the text the player sees and types, and `gxArmed` for the two-click confirmation. Each control that changes the ticket does the same bookkeeping inline. The two side buttons run `{ gxBuy = true; gxArmed = 0; }` and its mirror. Each book row runs `{ gxBuy = ...; gxPrice = lv.Price.ToString(); gxArmed = 0; }`. The four quantity buttons each clamp `qty`, assign it back to the local, write `gxQty = qty.ToString()` and zero `gxArmed`. The two percent buttons do the same for `price`. The two text fields copy the new string and disarm, and "Melhor preço" picks a side-dependent best and disarms.

What matters most is the disarm. The confirm button sends `gx_order` when `gxArmed == 1`, so every path that changes side, quantity or price has to reset the arm. Otherwise a second click could send values the player never confirmed. Today that rule holds only because all thirteen sites remember it. I want it to hold because there is just one place that changes each part of the ticket.

The second duplication is the best-price rule. The empty-price pre-fill computes `gxBuy ? (bestSell > 0 ? bestSell : suggest) : (bestBuy > 0 ? bestBuy : suggest)`. The "Melhor preço" button computes `best = gxBuy ? bestSell : bestBuy` and then `best > 0 ? best : suggest`. These are the same rule written two ways. Someone who changes how a missing side falls back would have to find both copies.

I'll add three small local functions near the top of `DrawGoldExchange`: one sets the side, one sets the quantity text, one sets the price text, and each also zeroes `gxArmed`. They touch only fields, so I can declare them before the book and ticket locals, right after the view poll. Book-row clicks, which happen long before `qty` and `price` exist, can then use them. I'll also add a fourth local function that returns the price a given side would trade at. It captures `bestSell`, `bestBuy` and `suggest`, so it goes right after the `suggest` line. C# would not let it mention those locals before their declarations.

The setters take strings, not ints, because the text fields deliver strings and local functions cannot be overloaded. The int-producing buttons call `.ToString()` at the call site. That is exactly what they do today when they write `gxQty = qty.ToString()`, so the text that ends up in the field is identical.

One thing I am deliberately dropping is the in-frame update of the `qty` and `price` locals inside the button handlers. That looks like a behaviour risk, so I checked what reads them afterwards. After the quantity buttons, the only later readers of `qty` in the same block are the other quantity buttons. After the price buttons, the only later readers of `price` are the other price button. The percent `step` is computed before any click. Right after the price row, the code re-parses both values with `qty = Num(gxQty, 0, 100_000); price = Num(gxPrice, 0, 1_000_000);`, and everything downstream (notional, fee, `valid`, the plan text, the button label) uses the re-parsed values. An IMGUI button probably reports a click for at most one control per event, so no frame needs the locally updated `qty` from one button inside another button's handler. Once the handlers write only the text, the re-parse is what picks their clicks up. I'll reword its comment to say so, because that line is no longer just a safety net.

For the pre-fill I keep a direct assignment to `gxPrice` rather than routing it through the disarming setter, because the current code does not disarm there. It would not matter in practice. A ticket can only be armed while `valid` holds, which needs `price > 0`. The only way the text becomes empty afterwards is through the text field, and that path already disarms. Still, I'd rather not make a line that never disarmed start doing so. The comment above it changes to describe the shared rule instead of restating it.

Now some values, old against new. Say `gxQty` is "5" and the player clicks "−10". Today `qty` becomes `Mathf.Max(1, -5)`, which is 1, `gxQty` becomes "1" and `gxArmed` becomes 0. With the setter, the call is `TicketQty(Mathf.Max(1, qty - 10).ToString())`, which writes "1" and zeroes `gxArmed`. The re-parse then yields 1, and the confirm label reads "Vender 1 ouro" or "Comprar 1 ouro" as before. With a price of "2500", the step is `Mathf.Max(1, Mathf.RoundToInt(25f))`, which is 25. "−1%" writes "2475" in both versions, and "+1%" writes "2525".

For the best-price rule, take an empty sell ladder, a best bid of 2400 and no last trade. `suggest` falls through to `bestBuy` and is 2400. With `gxBuy` true, the old button computes `best = bestSell = 0`, falls back to `suggest` and writes "2400". The new function takes `b = bestSell = 0` and returns `suggest`, also "2400". With `gxBuy` false, both pick `bestBuy = 2400` directly. The pre-fill gives the same results, because it now calls that function too.

The book-row comment ("copies its price onto the ticket, switches the ticket to the side that would trade with that level, and cancels any armed confirmation") stays true: a row click now calls the side setter and then the price setter, and both disarm. The quantity comment about staying between 1 and 100,000 and disarming on every change also stays true, since the clamps remain at the call sites. The text fields keep their `GUI.TextField` calls with the same max lengths of 6 and 7. Only the line after each changes, to call the setter when the returned string differs.

I'm not touching the two writes to `gxArmed` in the confirm button. The send resets it after an order goes out and the first click sets it to 1. Neither is a ticket edit, and funnelling them through a setter would blur the distinction I'm trying to make visible. The 4-second lapse check also stays as it is.

Nothing outside this method reads the new local functions, and no field names change. The rifts panel and the global market panel call `DrawGoldExchange(body)` exactly as they do now. The one hazard is name clashes. A local function hides a member with the same name, so I'm choosing names with a ticket prefix that probably don't collide with anything else in the partial `Hud` class. I should still check that when compiling.

A test could pin down what matters here. Clicking any book row, side button, step button or "Melhor preço" while armed leaves `gxArmed` at 0. The empty-price pre-fill and "Melhor preço" produce the same number for the same book and side, including when the wanted side is empty and the price falls back to `suggest` or the fixed 2500. A step click at the clamp bounds (quantity 1 with "−10", price 1 with "−1%") still writes "1".

@@ -338,6 +338,12 @@
             // The order book is refreshed every 4 seconds while this panel is drawn. Sending an
             // order or a cancel resets the timer.
             if (now - gxAsked > 4f) { gxAsked = now; net.Send("gx_view"); }
+            // Every change to the ticket goes through these three. Quantity and price are kept as
+            // text across frames, and any change disarms a pending confirmation, so the confirming
+            // click never sends values other than the ones it was armed for.
+            void TicketSide(bool buy) { gxBuy = buy; gxArmed = 0; }
+            void TicketQty(string q) { gxQty = q; gxArmed = 0; }
+            void TicketPrice(string p) { gxPrice = p; gxArmed = 0; }
 
             // Last-price line.
             int bestSell = m.Sells.Count > 0 ? m.Sells[0].Price : 0;
@@ -345,6 +351,10 @@
             // The fallback price used to pre-fill the ticket, in order: the last trade, then the
             // best ask, then the best bid, then a fixed default.
             int suggest = m.Last > 0 ? m.Last : (bestSell > 0 ? bestSell : (bestBuy > 0 ? bestBuy : 2500));
+            // The price the given side would trade at right now: the best ask for a buy, the best
+            // bid for a sell, otherwise the suggestion. It pre-fills an empty price and backs the
+            // "Melhor preço" button.
+            int BestFor(bool buy) { int b = buy ? bestSell : bestBuy; return b > 0 ? b : suggest; }
             Ui.Label(new(c.x, c.y, c.width - 260f, 30f),
                 $"<size=18>Último preço: <b><color=#ffd666>{(m.Last > 0 ? Num(m.Last) + " prata</color></b> por 1 ouro" : "—</color></b> (ninguém negociou ainda)")}"
                 + $"   •   Negociado em 24 h: <b>{Num(m.Volume24)}</b> ouro</size>", Ui.Body);
@@ -374,7 +384,7 @@
                 // Clicking a price level copies its price onto the ticket, switches the ticket to
                 // the side that would trade with that level, and cancels any armed confirmation.
                 if (Ui.Button(new(book.x, by, bookW, 44f), $"<size=16><color=#ff9a88>{Num(lv.Price)}</color>  •  {Num(lv.Amount)} ouro{(lv.Orders > 1 ? $" ({lv.Orders})" : "")}</size>"))
-                { gxBuy = true; gxPrice = lv.Price.ToString(); gxArmed = 0; }
+                { TicketSide(true); TicketPrice(lv.Price.ToString()); }
                 by += 48f;
             }
             Ui.Fill(new(book.x, by + 2f, bookW, 2f), Ui.Line);
@@ -388,7 +398,7 @@
                 // such check.
                 if (by + 44f > book.yMax) break;
                 if (Ui.Button(new(book.x, by, bookW, 44f), $"<size=16><color=#9be29b>{Num(lv.Price)}</color>  •  {Num(lv.Amount)} ouro{(lv.Orders > 1 ? $" ({lv.Orders})" : "")}</size>"))
-                { gxBuy = false; gxPrice = lv.Price.ToString(); gxArmed = 0; }
+                { TicketSide(false); TicketPrice(lv.Price.ToString()); }
                 by += 48f;
             }
 
@@ -396,41 +406,38 @@
             float tx = book.xMax + 24f;
             const float ticketW = 430f;
             float ty = bodyTop;
-            if (Ui.Button(new(tx, ty, ticketW / 2f - 4f, 52f), "Comprar ouro", gxBuy, true)) { gxBuy = true; gxArmed = 0; }
-            if (Ui.Button(new(tx + ticketW / 2f + 4f, ty, ticketW / 2f - 4f, 52f), "Vender ouro", !gxBuy, true)) { gxBuy = false; gxArmed = 0; }
+            if (Ui.Button(new(tx, ty, ticketW / 2f - 4f, 52f), "Comprar ouro", gxBuy, true)) TicketSide(true);
+            if (Ui.Button(new(tx + ticketW / 2f + 4f, ty, ticketW / 2f - 4f, 52f), "Vender ouro", !gxBuy, true)) TicketSide(false);
             ty += 64f;
-            // An empty price is pre-filled from the opposite side of the book: the best ask for a
-            // buy, the best bid for a sell, otherwise the suggestion above.
-            if (string.IsNullOrEmpty(gxPrice)) gxPrice = (gxBuy ? (bestSell > 0 ? bestSell : suggest) : (bestBuy > 0 ? bestBuy : suggest)).ToString();
+            // An empty price is pre-filled with the price the ticket's side would trade at now.
+            if (string.IsNullOrEmpty(gxPrice)) gxPrice = BestFor(gxBuy).ToString();
             int qty = Num(gxQty, 0, 100_000), price = Num(gxPrice, 0, 1_000_000);
             Ui.Label(new(tx, ty, ticketW, 26f), "<size=16>Quantidade de ouro</size>", Ui.Body);
             ty += 28f;
             // The quantity buttons keep the value between 1 and 100,000 and write it back into the
             // text. Every change, typed or clicked, disarms the confirm step.
-            if (Ui.Button(new(tx, ty, 64f, 48f), "−10", false, true)) { qty = Mathf.Max(1, qty - 10); gxQty = qty.ToString(); gxArmed = 0; }
-            if (Ui.Button(new(tx + 70f, ty, 54f, 48f), "−1", false, true)) { qty = Mathf.Max(1, qty - 1); gxQty = qty.ToString(); gxArmed = 0; }
+            if (Ui.Button(new(tx, ty, 64f, 48f), "−10", false, true)) TicketQty(Mathf.Max(1, qty - 10).ToString());
+            if (Ui.Button(new(tx + 70f, ty, 54f, 48f), "−1", false, true)) TicketQty(Mathf.Max(1, qty - 1).ToString());
             string q2 = GUI.TextField(new(tx + 130f, ty, ticketW - 260f, 48f), gxQty, 6, Ui.Field);
-            if (q2 != gxQty) { gxQty = q2; gxArmed = 0; }
-            if (Ui.Button(new(tx + ticketW - 124f, ty, 54f, 48f), "+1", false, true)) { qty = Mathf.Min(100_000, qty + 1); gxQty = qty.ToString(); gxArmed = 0; }
-            if (Ui.Button(new(tx + ticketW - 64f, ty, 64f, 48f), "+10", false, true)) { qty = Mathf.Min(100_000, qty + 10); gxQty = qty.ToString(); gxArmed = 0; }
+            if (q2 != gxQty) TicketQty(q2);
+            if (Ui.Button(new(tx + ticketW - 124f, ty, 54f, 48f), "+1", false, true)) TicketQty(Mathf.Min(100_000, qty + 1).ToString());
+            if (Ui.Button(new(tx + ticketW - 64f, ty, 64f, 48f), "+10", false, true)) TicketQty(Mathf.Min(100_000, qty + 10).ToString());
             ty += 58f;
             Ui.Label(new(tx, ty, ticketW, 26f), "<size=16>Preço em prata por 1 ouro</size>", Ui.Body);
             ty += 28f;
             // The percent step is 1% of the price, rounded and at least 1. For example, 2,500
             // steps by 25, while 40 rounds to 0 and so steps by 1.
             int step = Mathf.Max(1, Mathf.RoundToInt(price * 0.01f));
-            if (LineButton(new(tx, ty, 76f, 48f), "−1%", 18)) { price = Mathf.Max(1, price - step); gxPrice = price.ToString(); gxArmed = 0; }
+            if (LineButton(new(tx, ty, 76f, 48f), "−1%", 18)) TicketPrice(Mathf.Max(1, price - step).ToString());
             string s2 = GUI.TextField(new(tx + 82f, ty, ticketW - 82f - 212f, 48f), gxPrice, 7, Ui.Field);
-            if (s2 != gxPrice) { gxPrice = s2; gxArmed = 0; }
-            if (LineButton(new(tx + ticketW - 206f, ty, 76f, 48f), "+1%", 18)) { price = Mathf.Min(1_000_000, price + step); gxPrice = price.ToString(); gxArmed = 0; }
+            if (s2 != gxPrice) TicketPrice(s2);
+            if (LineButton(new(tx + ticketW - 206f, ty, 76f, 48f), "+1%", 18)) TicketPrice(Mathf.Min(1_000_000, price + step).ToString());
             if (Ui.Button(new(tx + ticketW - 124f, ty, 124f, 48f), "<size=15>Melhor\npreço</size>", false, true))
-            {
-                int best = gxBuy ? bestSell : bestBuy;
-                gxPrice = (best > 0 ? best : suggest).ToString(); gxArmed = 0;
-            }
+                TicketPrice(BestFor(gxBuy).ToString());
             ty += 58f;
-            // The values are parsed again so that button clicks from this same frame are already
-            // reflected in the totals and the checks below.
+            // The buttons above only write the ticket's text, so the values are parsed again here;
+            // that way a click from this same frame is already reflected in the totals and the
+            // checks below.
             qty = Num(gxQty, 0, 100_000); price = Num(gxPrice, 0, 1_000_000);
             // The product is computed in long. At the limits, 100,000 × 1,000,000 would overflow
             // an int, and any order with a notional above one billion is refused by `valid`.
